When the analyzer tallies the split parts of a regex column, a missing part and a blank part mean the same thing but are handled in separate branches. Whether every part is empty is also tracked apart from whether any part is filled, though one is just the opposite of the other. Make this logic say each thing once, with every count staying as it is today.

The loop in AnalyzeValue fetches each part's value with getExtractedValue and sorts it into one of two outcomes: filled or not filled. The code spells that out as three paths, though. A non-null value is trimmed and compared with the empty string, and both the inner else and the outer else do nothing but set allSubFieldsNotEmpty to false. The nesting exists only because ToString cannot be called on null, not because null has a meaning of its own here.

The flags have a similar redundancy. atLeastOneNotEmpty starts false and allSubFieldsEmpty starts true, and both flip together in the one branch where a part has text. Nothing else in the loop touches either, so allSubFieldsEmpty is always the negation of atLeastOneNotEmpty. Keeping two variables for one fact means that anyone who changes what counts as filled has to remember both, and forgetting one would let the totals contradict each other.

I turn a null extraction into an empty string in the same expression that trims a real one, which leaves a single comparison and a single else. Then I drop allSubFieldsEmpty and test !atLeastOneNotEmpty where the AllSubFieldsEmpty counter goes up. Deriving allSubFieldsNotEmpty from the others as well is tempting, but it is an independent fact: with one part filled and one blank, both "all" statements are false, so it needs its own flag. I could also hang the AllSubFieldsEmpty increment on an else of the earlier if(atLeastOneNotEmpty), but keeping it as a separate check at the end leaves the three summary checks in their present order.

Take a value whose parts extract as "ab" and null. Today the first part raises its own counter, sets atLeastOneNotEmpty to true and allSubFieldsEmpty to false; the second reaches the outer else and clears allSubFieldsNotEmpty. With the new lines the null becomes "", reaches the only else and clears the same flag, and !atLeastOneNotEmpty is false, so AllSubFieldsEmpty stays put in both cases. For parts "  " and null, today's code uses the inner else and then the outer one, leaving allSubFieldsEmpty true; the new code goes through the same else twice, atLeastOneNotEmpty stays false, and AllSubFieldsEmpty goes up by one just as before.

The case with no parts needs care, because the existing comment says both the all-filled and the all-empty counters rise then. That still holds: the loop does not run, allSubFieldsNotEmpty keeps its initial true, and the negation of an untouched atLeastOneNotEmpty is true. A test should pin that case along with all parts filled, a filled part beside a null one, and a mix of whitespace and null, checking the per-part counters as well as the summary ones. Analyzer constructs this class through its three-argument constructor, which this work has no reason to touch.

@@ -92,7 +92,6 @@
             // counters go up for the same value.
             bool allSubFieldsNotEmpty = true;
             bool atLeastOneNotEmpty = false;
-            bool allSubFieldsEmpty = true;
 
 
             for (int i = 1; i < regExField.Count; i++)
@@ -105,23 +104,15 @@
                 CommonField subField = regExField[i];
                 // The part's value is looked up by its name rather than by its position.
                 object values = getExtractedValue(subField.Name);
-                // A part that is blank or a null extraction clears allSubFieldsNotEmpty.
-                if (values != null)
+                // A null extraction is treated like a blank part.
+                string subValue = (values == null ? "" : values.ToString().Trim());
+
+                if (subValue != "")
                 {
-                    string subValue = values.ToString().Trim();
-
-                    if (subValue != "")
-                    {
-                        // A part's own counter counts only values where that part is non-blank
-                        // after trimming.
-                        analyzedValue.Count++;
-                        atLeastOneNotEmpty = true;
-                        allSubFieldsEmpty = false;
-                    }
-                    else
-                    {
-                        allSubFieldsNotEmpty = false;
-                    }
+                    // A part's own counter counts only values where that part is non-blank
+                    // after trimming.
+                    analyzedValue.Count++;
+                    atLeastOneNotEmpty = true;
                 }
                 else
                 {
@@ -139,7 +130,7 @@
                 this.AllSubFieldsNotEmpty.Count++;
             }
 
-            if(allSubFieldsEmpty)
+            if (!atLeastOneNotEmpty)
             {
                 this.AllSubFieldsEmpty.Count++;
             }
